Pausing, resuming and resetting a timer objective each spell out the same sequence: skip a finished objective, switch the message subscription, then show or hide the objective. Only the direction differs, plus the countdown refill on reset. The subscription code underneath is also wordier than it needs to be, with a four-way brace block for one status value and switch cases that do nothing. Please simplify this start/stop path so the shared rule lives in one place and can't drift between the three operations. Behaviour must stay exactly as it is for callers and subclasses.

PauseTimer, ResumeTimer and ResetTimer all follow one shape. Each checks that IsObjectiveFinished is false, calls SubscribeToMessages with a flag, and passes showObjective to ShowObjectiveByFlag. Pause passes false, the other two pass true, and reset also refills durationRemaining from durationToCount before subscribing. The rule that a finished objective is left alone is therefore written three times, while the comment explaining it sits only in PauseTimer. Anyone changing that rule has to find all three copies.

SubscribeToMessages, which all three rely on, has smaller clutter of the same kind. A full if/else with braces chooses between Running and NotRunning, which is a single choice on shouldAdd. The switch on durationType then ends with an Instant case and a default that only break. A C# switch statement with no matching case simply falls past its end, so those two cases do nothing, and the comment above the switch already says that Instant timers subscribe to nothing.

I want one private method, SetTimerRunning, that takes the direction and the visibility flag. It returns early when the objective is finished, otherwise calls SubscribeToMessages and then shows or hides the objective. ShowObjectiveByFlag already holds the show/hide half and is private, so I would rather grow it into this method than stack another helper on top. Pause and resume become one call each, and the explanation of the finished-objective rule moves to where the rule now lives, worded to cover subscription, status and visibility for all three operations.

The tempting shortcut is to have ResetTimer refill the countdown and then call ResumeTimer, since the rest of the two bodies is the same. I am avoiding that because both are virtual. ArtilleryObjective derives from this class and calls base.ResumeTimer, so it very probably overrides ResumeTimer, and a reset routed that way would start running the subclass's resume logic as well. A private method has no such side effect. SubscribeToMessages is still called virtually from inside it, so a subclass override of the subscription takes part exactly as before.

ResetTimer needs some care. The refill must stay behind the finished check, otherwise a reset after completion would change durationRemaining on an objective that is supposed to be left alone. So reset keeps its own condition around the refill and the shared call sits inside it. The check then happens twice on that path, which is redundant but harmless, because assigning durationRemaining should not affect whether the objective is finished. The order also holds: refill first, then subscribe, then visibility.

Take an unfinished Rounds timer with durationToCount 3 and durationRemaining 1, and call ResetTimer(true). Today the count goes to 3, AdvanceTimer is subscribed to OnRoundEnd, timerStatus becomes Running and ShowObjective is called. With the shared method the same four things happen in the same order. Now call PauseTimer(false) on a finished objective: today the condition fails and nothing happens, and afterwards the early return gives the same nothing, so timerStatus and visibility keep their values. For an Instant timer, SubscribeToMessages(true) still sets Running, subscribes to neither message and goes on to the base call.

The public surface does not move. ManipulateTimerResult calls PauseTimer and ResetTimer with its showObjective value, and TimerStatusConditional compares against timerStatus; the signatures and the values assigned are unchanged, so neither needs touching. I am leaving the Phases and Rounds cases as a switch, because each names a different message type and reads clearly that way.

Tests should pin the behaviour that the three operations share. On an unfinished objective, pause should give NotRunning and resume and reset should give Running, each with showObjective both true and false. On a finished one, all three should leave the status, the visibility and durationRemaining untouched. One more case is worth having: a subclass that overrides ResumeTimer and counts calls should see none when ResetTimer runs, which guards against someone later folding reset into resume.

@@ -106,14 +106,7 @@
 
         protected override void SubscribeToMessages(bool shouldAdd)
         {
-            if (shouldAdd)
-            {
-                timerStatus = TimerStatusType.Running;
-            }
-            else
-            {
-                timerStatus = TimerStatusType.NotRunning;
-            }
+            timerStatus = shouldAdd ? TimerStatusType.Running : TimerStatusType.NotRunning;
 
             // Instant timers subscribe to nothing and advance only through OnEnterActive.
             switch (durationType)
@@ -124,10 +117,6 @@
                 case DurationType.Rounds:
                     messageMemory.Subscribe(MessageCenterMessageType.OnRoundEnd, AdvanceTimer, shouldAdd);
                     break;
-                case DurationType.Instant:
-                    break;
-                default:
-                    break;
             }
 
             base.SubscribeToMessages(shouldAdd);
@@ -135,24 +124,12 @@
 
         public virtual void PauseTimer(bool showObjective)
         {
-            // A finished objective is left alone, so a pause after completion neither unsubscribes
-            // nor changes visibility.
-            if (IsObjectiveFinished == false)
-            {
-                SubscribeToMessages(false);
-
-                ShowObjectiveByFlag(showObjective);
-            }
+            SetTimerRunning(false, showObjective);
         }
 
         public virtual void ResumeTimer(bool showObjective)
         {
-            if (IsObjectiveFinished == false)
-            {
-                SubscribeToMessages(true);
-
-                ShowObjectiveByFlag(showObjective);
-            }
+            SetTimerRunning(true, showObjective);
         }
 
         public virtual void ResetTimer(bool showObjective)
@@ -163,9 +140,7 @@
                 // values.
                 durationRemaining = durationToCount;
 
-                SubscribeToMessages(true);
-
-                ShowObjectiveByFlag(showObjective);
+                SetTimerRunning(true, showObjective);
             }
         }
 
@@ -184,8 +159,19 @@
             restartTimerRemaining = 0;
         }
 
-        private void ShowObjectiveByFlag(bool showObjective)
-        {
+        /// <summary>
+        /// Shared by pause, resume and reset: subscribes or unsubscribes the timer, then shows or
+        /// hides the objective.
+        /// </summary>
+        private void SetTimerRunning(bool running, bool showObjective)
+        {
+            // A finished objective is left alone, so its subscription, status and visibility all
+            // stay as they are.
+            if (IsObjectiveFinished)
+                return;
+
+            SubscribeToMessages(running);
+
             if (showObjective)
                 ShowObjective();
             else
